After a postback on the data streams page, the export options list can hold "All" and "Current page" twice, with "All" selected again. The list should always offer each option once and keep the user's choice, so the export dialog stays trustworthy.

CreateChildControls adds two items to ExportOptions and marks the first as selected, with no check on what the list already holds. That is right for an empty list. On a postback, though, a RadioButtonList with view state enabled gets its dynamically added items back before the page prepares to render. Page child controls are normally created at that later stage, unless something asks for them earlier, so the additions land on top of the restored ones.

Take a first request: the list is empty and ends with values "1" and "0", with "1" selected. On a following postback, say the user has picked "0". The restored list holds "1", "0"; the present lines turn it into "1", "0", "1", "0" and set Items[0].Selected to true, so "All" is marked again over the user's choice. As the added items are tracked too, each further full postback can add another pair. If the fill happens only when Items.Count is 0, the first request gives the same two items with "1" selected, and the postback leaves "1", "0" with "0" still selected.

I prefer testing the list itself to testing IsPostBack. If view state is off for this control, or the child controls are created before state is loaded, the list is empty on a postback and still needs its items; the count covers that, while an IsPostBack test would leave no options. Clearing the list before filling it would remove the duplicates but still throw away the selection. The fill fits beside SetExport, with the other methods that prepare the page's controls, and CreateChildControls only has to call it.

The texts, values, order and initial selection stay as they are. One thing to check is that the markup declares no items of its own, since the fill would then be skipped; selecting Items[0] as "All" already presumes an empty list. A test should pin down two items after the first request, two after repeated postbacks, and a chosen "0" surviving a postback.

@@ -169,10 +169,7 @@
         protected override void CreateChildControls()
         {
             base.CreateChildControls();
-            // Value "1" stands for all rows and "0" for the current page; "All" starts selected.
-            ExportOptions.Items.Add(new ListItem(RsText.All, "1"));
-            ExportOptions.Items.Add(new ListItem(RsText.CurrentPage, "0"));
-            ExportOptions.Items[0].Selected = true;
+            SetExportOptions();
         }
 
         protected void OnExportButtonClick(object sender, System.EventArgs e)
@@ -240,6 +237,20 @@
             ExportSettingsDialog.Attributes.Add("title", RsText.ExportSettings);
         }
 
+        private void SetExportOptions()
+        {
+            // On postbacks view state may already have restored the options together with the
+            // user's choice; adding them again would duplicate them and reset the selection.
+            if (ExportOptions.Items.Count == 0)
+            {
+                // Value "1" stands for all rows and "0" for the current page; "All" starts
+                // selected.
+                ExportOptions.Items.Add(new ListItem(RsText.All, "1"));
+                ExportOptions.Items.Add(new ListItem(RsText.CurrentPage, "0"));
+                ExportOptions.Items[0].Selected = true;
+            }
+        }
+
         private void SetRadGridColumnsHeaderText()
         {
             var table = DataStreamsDefinitionRadGrid.MasterTableView;
